The tests for transfers between supplier advance accounts repeat their scenario by hand. The date 1 April 2024 is typed out five times, both accounts are built with near-identical initialisers, and every test spells out source, destination and date again although only the value ever differs. The balance and agricultural year set-ups only match that exact date, so a partial change would break the scenario in a confusing way. State each shared fact once, so that a test shows only what is particular to it. Every existing case, value and expected result must stay as it is.

The fixture describes one scenario: a source account, a destination account, and a transfer between them on 1 April 2024. That scenario is never stated as such. The constructor calls D(2024, 4, 1) when it sets up ConsultaSaldo and again for ConsultaAno, and the three places that build a TransferenciaDeAdiantamentoAFornecedorBO each repeat the call along with origem and destino. Nothing in the code says that these five dates have to agree, although they do.

The coupling matters because the set-ups match on exact arguments. ConsultaSaldo returns 100m only for account 1 on that date, and ConsultaAno returns the year with Id 2024 only for that date. If someone moves the date in one transfer to 1 May and leaves the set-ups alone, the balance set-up no longer matches, and the mock would probably hand back a zero balance. The failure would then look like a balance problem when the real cause is a mismatched fixture. Holding the date in one static readonly DateTime removes that possibility and gives the value a name. I expect D to return a plain DateTime, which is the one type assumption to confirm when compiling.

The two account initialisers have the same five properties, and only four of the values differ. Repositorio is repo.Object in both. I move the construction into a small method that takes the four varying numbers and supplies the repository itself. A row of bare integers such as 1, 3, 1, 150 would be worse to read than the present initialiser, so I pass them as named arguments. The source still reads as id 1, holder 3, company 1, ledger account 150, and the destination as 2, 4, 2, 151. The method uses repo, which has a field initialiser and is therefore ready before the constructor body runs.

The transfer gets the same treatment, with the value as its only parameter, because that is all the tests vary. I make the parameter decimal: the cases use 100 and 100.01m, and the integer literal converts implicitly. I considered keeping one prepared transfer in a field, but the tests need two different values, and the accounting test keeps hold of its own object to call Contabiliza on it. A method that returns a fresh object each time fits both uses and shares no state between calls.

Two lines in the constructor also ask repo.M for ContasDeAdiantamento separately, one for the balance and one for the lookup by id. Both set-ups belong to the same mocked member, so I take it once into a local and configure both on it. The order of the set-ups and their return values do not move. The other members are configured once each, so they gain nothing from a local.

Following the values through, a transfer of 100 today is built from origem, destino, D(2024, 4, 1) and 100. Afterwards the shared method receives 100 and passes on the same two accounts, the same date and 100 as a decimal, so the movements should still be a credit and a debit of 100m. For 100.01m the arguments are again identical, and the expected result is still an Exception with the message "Saldo insuficiente!".

One detail in the rejection case deserves care. The transfer is created inside the lambda given to Assert.Throws, so an exception raised while constructing it counts as well as one raised by Transfere. Pulling the object out into a local would narrow the check to Transfere alone, so I keep both steps inside the lambda. The assertion then accepts and rejects exactly what it does now.

I leave the expected values as literals. Deriving 100.01m or the 100m in the expected movements from a shared balance constant would save little and would make the assertions harder to read, and the comment about one cent over 100 already explains the limit. No new case is needed, since the behaviour under test does not change. What has to hold is that the existing fact and both theory rows pass with the same expectations.

@@ -17,6 +17,11 @@
 {
 	public class TransferenciaDeAdiantamentoAFornecedorBOTests
 	{
+		/// <summary>
+		/// Date of every transfer here. The balance and the agricultural year are set up for it alone.
+		/// </summary>
+		static readonly DateTime DataDaTransferencia = D(2024, 4, 1);
+
 		readonly Mock<IRepositorio> repo = Repo();
 		/// <summary>
 		/// The source belongs to holder 3 in company 1 with ledger account 150; the destination
@@ -26,22 +31,47 @@
 
 		public TransferenciaDeAdiantamentoAFornecedorBOTests()
 		{
-			origem = new ContaDeAdiantamentoBO { Id = 1, IdTitular = 3, IdEmpresa = 1, IdContaContabil = 150, Repositorio = repo.Object };
-			destino = new ContaDeAdiantamentoBO { Id = 2, IdTitular = 4, IdEmpresa = 2, IdContaContabil = 151, Repositorio = repo.Object };
+			origem = Conta(id: 1, idTitular: 3, idEmpresa: 1, idContaContabil: 150);
+			destino = Conta(id: 2, idTitular: 4, idEmpresa: 2, idContaContabil: 151);
 			repo.M(r => r.ClientesFornecedores).Setup(c => c.Consulta(It.IsAny<int>())).Returns((int id) => new ClienteFornecedorBO { Id = id, Nome = "Forn" + id });
+			var contas = repo.M(r => r.ContasDeAdiantamento);
 			// The source balance is 100 only for the transfer date; the test transfers exactly
 			// that amount.
-			repo.M(r => r.ContasDeAdiantamento).Setup(c => c.ConsultaSaldo(1, D(2024, 4, 1))).Returns(100m);
-			repo.M(r => r.ContasDeAdiantamento).Setup(c => c.Consulta(It.IsAny<int>())).Returns((int id) => id == 1 ? origem : destino);
-			repo.M(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(D(2024, 4, 1))).Returns(new AnoAgricolaBO { Id = 2024 });
+			contas.Setup(c => c.ConsultaSaldo(1, DataDaTransferencia)).Returns(100m);
+			contas.Setup(c => c.Consulta(It.IsAny<int>())).Returns((int id) => id == 1 ? origem : destino);
+			repo.M(r => r.AnosAgricolas).Setup(a => a.ConsultaAno(DataDaTransferencia)).Returns(new AnoAgricolaBO { Id = 2024 });
 			repo.M(r => r.Usuarios).Setup(u => u.ConsultaUsuarioDaSessao()).Returns(new UsuarioBO { Id = 9 });
 			repo.M(r => r.ContasContabeis).Setup(c => c.ConsultaContaParametrizada("CONTA_CONTABIL_TRANSFERENCIAS")).Returns(new ContaContabilBO { Id = 170 });
+		}
+
+		/// <summary>
+		/// An advance account backed by the mocked repository.
+		/// </summary>
+		ContaDeAdiantamentoBO Conta(int id, int idTitular, int idEmpresa, int idContaContabil)
+		{
+			return new ContaDeAdiantamentoBO
+			{
+				Id = id,
+				IdTitular = idTitular,
+				IdEmpresa = idEmpresa,
+				IdContaContabil = idContaContabil,
+				Repositorio = repo.Object
+			};
+		}
+
+		/// <summary>
+		/// A new transfer from the source to the destination on the transfer date. Only the value
+		/// varies between the tests.
+		/// </summary>
+		TransferenciaDeAdiantamentoAFornecedorBO Transferencia(decimal valor)
+		{
+			return new TransferenciaDeAdiantamentoAFornecedorBO(origem, destino, DataDaTransferencia, valor);
 		}
 
 		[Fact]
 		public void C2_16_transfere_com_baixa_na_origem_e_debito_no_destino_ate_o_saldo()
 		{
-			var movimentos = new TransferenciaDeAdiantamentoAFornecedorBO(origem, destino, D(2024, 4, 1), 100).Transfere();
+			var movimentos = Transferencia(100).Transfere();
 
 			// The source gets a "Baixa" credit and the destination an "Outros" debit of the same
 			// value. Both take agricultural year 2024 from the date and the session user.
@@ -49,7 +79,7 @@
 			Assert.Equal("TRANSFERÊNCIA DE ADIANTAMENTO DE FORN3 PARA FORN4", movimentos[1].Historico);
 			Assert.Equal((2024, 9), (movimentos[1].IdAnoAgricola, movimentos[1].IdUsuario));
 			// One cent over the balance of 100 is rejected, so the limit is inclusive.
-			Assert.Equal("Saldo insuficiente!", Assert.Throws<Exception>(() => new TransferenciaDeAdiantamentoAFornecedorBO(origem, destino, D(2024, 4, 1), 100.01m).Transfere()).Message);
+			Assert.Equal("Saldo insuficiente!", Assert.Throws<Exception>(() => Transferencia(100.01m).Transfere()).Message);
 		}
 
 		/// <summary>
@@ -63,7 +93,7 @@
 		public void C2_17_contabiliza_pelo_mutuo_ativo_entre_empresas_ou_pela_conta_de_transferencias(bool mutuoAtivo, string saida, string entrada)
 		{
 			repo.M(r => r.ContratosDeMutuo).Setup(c => c.ConsultaContrato(1, 2)).Returns(new ContratoDeMutuoBO { Ativo = mutuoAtivo, IdContaContabilCedente = 501, IdContaContabilFavorecido = 502 });
-			var transferencia = new TransferenciaDeAdiantamentoAFornecedorBO(origem, destino, D(2024, 4, 1), 100);
+			var transferencia = Transferencia(100);
 			var movimentos = transferencia.Transfere();
 
 			var lancamentos = transferencia.Contabiliza(movimentos[0], movimentos[1]);
